In the guild icon picker, clicking an icon gives the player no sign that anything happened. The choice is recorded, but every icon keeps looking the same, so the player has to remember what they clicked before pressing the confirm button, and a mis-click goes unnoticed until the guild's icon has changed.

The picker should show which icon is currently chosen. On opening, that is the guild's present icon; after a click, it is the clicked one, and only that one. If the guild's present icon is not among those offered, no icon should look chosen until the player clicks one. Grid order and confirming stay as they are.

The click handler does exactly one thing today: it parses the number in the entry's data1 label and stores it in m_SelectNum. Nothing on screen follows from that. The selection lives only in a private int, and the player learns its value only after confirming, when it is too late to notice a slip.

The cause is partly structural. Both loops that build the grid create an entry in a local variable go, set its name, sprite, label and click listener, and then let the reference drop. By the time a click arrives, the handler has the clicked object but no hold on the entry that was chosen before it. Marking the new choice is easy; unmarking the previous one needs a way to find it again.

The class already has a field of the right shape for this. m_DicObjIcon2 maps an int to a GameObject, and neither loop puts anything in it. I use it to keep each grid entry under its icon number, with a comment saying so. Any other code that walks this dictionary probably expects grid objects, which is what the entries are, but that is worth a quick check.

Since both loops now have one more step to perform for each entry, I move the shared body into one method, AddIconEntry, and call it from both places. The loops keep their conditions, so the starting icon is still created first and the others follow in ascending order. The entry still gets the same name, sprite name, pixel-perfect sizing, label text and listener. Writing the registration twice would work too, but a later change could then easily reach one loop and miss the other, leaving the starting icon or all the rest without a mark.

For the mark itself I tint the Icon sprite: the chosen one is white, meaning its normal colours, and the others are drawn at half brightness. The obvious alternative is a frame or tick object inside the entry prefab, but that needs new art and a prefab change, and the code would then depend on a child that may not be there. Enlarging the chosen icon is another option, but I do not know how much room an icon has in its cell, so it could run into its neighbours. A tint uses only the UISprite that the code already fetches, and it changes no layout.

The refresh goes over all entries instead of tracking the previous and the new one. That costs a component lookup per icon per click, which is nothing for a picker, and it means the picture always follows from m_SelectNum alone. It runs once after the grid is filled, so the starting icon is marked on opening, and again after each click.

The awkward case is a starting icon outside the range the loops cover. The first loop then creates nothing and the second creates every entry, so m_SelectNum matches none of them. Tinting blindly would turn the whole grid grey, which looks like a disabled window. So the refresh returns early when the dictionary has no entry for the selection, and the sprites keep whatever colour the prefab gives them. With an icon count of zero there are no entries, and the same early return applies.

Take a starting icon of 3 and a count of 5. Today all five icons look alike on opening, and a click on 5 sets m_SelectNum to 5 while they still look alike. With the new lines, 3 is white on opening and 1, 2, 4 and 5 are tinted at 0.5; after the click, 5 is white and 3 joins the others at 0.5. Take instead a starting icon of 0 with the same count: nothing is tinted on opening, and a click on 2 makes 2 white and the other four grey.

The component is registered for the Windows/KKGuildHeadPortrait prefab by its type alone, so nothing there needs to change. Two things about the entry prefab still have to be checked in the running game. If its icon carries a tint other than white, the chosen icon would lose it. If it has a button component that animates the colour of the Icon sprite itself, that component would fight with the mark. I expect neither, because the listener sits on the entry root and the icon is a child.

A test should pin down four things: the starting icon is the only white one after opening, a click moves the mark and clears the old one, a second click on the same icon changes nothing, and an out-of-range starting icon leaves all colours alone until the first click. It should also confirm that entries keep their order and names, since their creation now goes through one shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild icon picker when the component awakes. It reads the alliance's current icon and
  * icon count, fills a scroll grid with one entry per icon, and wires a confirm button. Clicking an
- * entry records its number as the selection. Confirming sends an icon-change request only when the
+ * entry records its number as the selection and retints the grid so that only the selected icon is
+ * at full brightness. Confirming sends an icon-change request only when the
  * selection differs from the starting icon, then asks the guild manager to close the window either
  * way. The grid is built once, in Awake.
  */
@@ -17,7 +18,11 @@
     private int m_SelectNum = 0;
 
     private Dictionary<int, GameObject> m_DicObjIcon1 = new Dictionary<int, GameObject>();
+    // Grid entries by icon number, so the selection mark can be moved from one to another.
     private Dictionary<int, GameObject> m_DicObjIcon2 = new Dictionary<int, GameObject>();
+    // Tints of the icon sprites: the selected icon keeps its own colours, the others are darkened.
+    private readonly Color m_SelectColor = Color.white;
+    private readonly Color m_UnselectColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Dictionary<string, GongHuiLog> m_DicObjIcon3 = new Dictionary<string, GongHuiLog>();
     
     void Awake()
@@ -72,13 +77,7 @@
         {
             if(i == m_StartIcon)
             {
-                GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(guildUIIcon, obj.transform);
-                go.name = i.ToString();
-                go.transform.Find("Icon").GetComponent<UISprite>().spriteName = i.ToString();
-                go.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-                // The icon number is kept in a hidden label so the click handler can read it back.
-                go.transform.Find("data1").GetComponent<UILabel>().text = i.ToString();
-                UIEventListener.Get(go).onClick = OnClickIconButton;
+                AddIconEntry(i, guildUIIcon, obj.transform);
                 break;
             }
         }
@@ -87,17 +86,42 @@
         {
             if (i != m_StartIcon)
             {
-                GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(guildUIIcon, obj.transform);
-                go.name = i.ToString();
-                go.transform.Find("Icon").GetComponent<UISprite>().spriteName = i.ToString();
-                go.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-                go.transform.Find("data1").GetComponent<UILabel>().text = i.ToString();
-                UIEventListener.Get(go).onClick = OnClickIconButton;
+                AddIconEntry(i, guildUIIcon, obj.transform);
             }
         }
+        RefreshSelectIcon();
 
 
         UIEventListener.Get(((GameObject)transform.Find("Body/NoGuild/Button/YesBtn").gameObject)).onClick = OnClickYesButton;
+    }
+
+    void AddIconEntry(int icon, GameObject prefab, Transform parent)
+    {
+        GameObject go = KKSingleton<KKUISystem>.Instance.InstantiateObject(prefab, parent);
+        go.name = icon.ToString();
+        UISprite sprite = go.transform.Find("Icon").GetComponent<UISprite>();
+        sprite.spriteName = icon.ToString();
+        sprite.MakePixelPerfect();
+        // The icon number is kept in a hidden label so the click handler can read it back.
+        go.transform.Find("data1").GetComponent<UILabel>().text = icon.ToString();
+        UIEventListener.Get(go).onClick = OnClickIconButton;
+        m_DicObjIcon2[icon] = go;
+    }
+
+    void RefreshSelectIcon()
+    {
+        // A starting icon outside the grid marks nothing; darkening every entry would make the
+        // whole picker look disabled.
+        if (!m_DicObjIcon2.ContainsKey(m_SelectNum))
+        {
+            return;
+        }
+
+        foreach (int key in m_DicObjIcon2.Keys)
+        {
+            UISprite sprite = m_DicObjIcon2[key].transform.Find("Icon").GetComponent<UISprite>();
+            sprite.color = key == m_SelectNum ? m_SelectColor : m_UnselectColor;
+        }
     }
 
     void OnClickYesButton(GameObject obj)
@@ -117,5 +141,6 @@
     {
        // int.Parse throws FormatException if the label does not hold a number.
        m_SelectNum =  int.Parse(obj.transform.Find("data1").GetComponent<UILabel>().text);
+       RefreshSelectIcon();
     }
 }
